The village dialog tests cover only the main path: one talk, one launch, one trade, one repair. Several rules the game owes the player go unchecked. Nothing confirms that an NPC out of reach cannot be spoken to. Nothing checks that each NPC opens under its own name, or that the dialog stays frozen while frames pass. Closing the trade panel should return to the paused dialog with nothing spent. A whole stack should sell for every item in it. Healing at full health should cost nothing. A repair that uses the last coin should still go through. Failed buys should also leave the money shown on screen unchanged. The scene setup can only place the player inside everyone's reach, so the distance rule cannot be tested today.

The fixture's `Load` builds the village save from setting strings passed to `Play`. It puts the player at "params/placement@pos=100;50;300" and the NPCs at fixed spots. The trader is at 102.5;50;300, the mechanic at 97.5;50;300, the healer at 100;50;302.5 and the merchant at 100;50;297.5. Each is exactly 2.5 m from the player, which matches the comment's reach. Because the player position is a literal inside the `Play` call, every test starts inside everyone's reach. The rule that a distant NPC offers no "Speak" action cannot be expressed at all. That is the one gap the fixture itself has to close before a test can cover it.

I want to move only the player and keep the NPCs where they are. The other helpers already use optional trailing parameters: `outfit` defaults to "" and is passed only by the tests that wear a jacket. So I add a `pos` parameter after it, defaulting to "100;50;300", and feed it into the placement string. Existing calls compile unchanged and produce the same save string as today. The comment above `Load` says everyone is within reach of the player. I reword it so that this holds at the default position and note that another pos moves only the player.

The alternative would be a whole new loader, or a `places` table that tests could override. Both are heavier than needed. Moving the NPCs would also change the guarding positions (`gPos`) that the character entries carry, and those are part of what the save describes. Moving the player alone touches a single value.

For the out-of-reach case I put the player at 100;50;320. The distances are then: trader and mechanic sqrt(2.5² + 20²) ≈ 20.2 m, healer 17.5 m, merchant 22.5 m. The nearest is the healer at 17.5 m, far past 2.5 m. The test looks at each of the four, including the merchant through its child path, and asserts that the screen never shows "[Button] ActionButton: " followed by the speak text. I do not click the action button. Clicking a button that may be absent or mean something else would test the harness rather than the game. Afterwards the dialog must not be visible and `Time.timeScale` must still be 1.

The first J26 test claims in its name that the dialog is frozen until exit, but it only checks the time scale right after opening. I sharpen it. Before answering, I run 60 frames and assert that the dialog is still visible and the time scale still 0. This makes "frozen" hold across frames and not only at the moment the dialog opens.

Only the trader's name in the dialog is checked today. I add a test that loads fresh for each of trader, mechanic and healer. It asserts that the NpcName line shows that NPC's `GetTextFromDict` entry and none of the other two names. A fresh load per NPC is needed because not every first answer closes the dialog. The mechanic's Answer1 launches the story and Answer2 opens repair, so I cannot simply exit and talk again. The healer's dialog phase is 0 in these loads. The heal test already talks to it that way at story phase 19, so the dialog does open.

In `GiveItemAnswerNeedsBagSpace` the comment says nothing is taken, but only the items are checked. I add that money stays at the loaded 5. The dialog has closed, so the time scale must also be back at 1, the same contract the first J26 test checks after its closing answer.

In the heal test the no-money half checks health and the message, but not that the coins stay at 0. A negative balance would slip through. I add `Money` equal to 0 there. I also add the missing branch of "only when hurt". With 5 coins and 100 health, Answer1 must show the not-needed text and leave money at 5 and health at 100. The existing test reaches the not-needed message only after the coins are already gone, so it never proves that a healthy player keeps them.

For trade I add a test that opens the panel, selects an offer and a bag slot, then closes with TradingPanel/ButtonClose. The sell-rules test already clicks Answer2 right after that close, which implies the dialog comes back. I make that explicit. The dialog is visible, the time scale is 0, the trader's name is shown, and PlayerMoney is no longer on screen. Money is still 50 and both meat are still in the bag. Answer2 then closes the dialog and restores the time scale to 1, as in the first J26 test.

Selling meat is checked only for two meat (16) and one meat (8), never a stack of three at its limit. With "food_meat:3" and no money, the stack sits in PlayerItems/Slot1. The count starts at 1, as the J17 test shows when one PlusCount gives 2, so two presses reach 3. The cost must then read 24 and selling must leave money at 24. The bag must hold no meat, and the screen must show "PlayerMoney: 24". This pins the per-item price multiplied by the full count, and it pins that the last item of a stack really leaves the bag.

`BuyChecksMoneyThenBagSpace` asserts the money field and the absent bandage. It does not check the money text the player sees, and it does not check that the 200 meat are untouched by the refused buy. I add "PlayerMoney: 30" on screen and `InBag("food_meat", 200)`.

The J18 test covers an affordable pipe and an unaffordable jacket, but never the boundary where a repair takes the last coin. Its own comment gives the prices: 10 for the half-worn pipe and 40 for the half-worn jacket. With 50 coins the jacket first leaves 10, which is exactly the pipe's price. ButtonFix must still be offered at that point, and fixing leaves 0 with the pipe's state at 1. Under the current lines, 12 coins leave 2 after the pipe. In the new case, 50 leave 10 after the jacket, then 0 after the pipe. If the game compared money with the cost using a strict greater-than, this case would fail. That is exactly what it should catch.

All new calls use helpers and game members the file already uses in the same way: `Run`, `Ui`, `Talk`, `Money`, `InBag`, `NamesText.Instance.GetTextFromDict`, `DialogScreen.Instance.IsDialogVisible`, `Time.timeScale`, `PlayerStats.Instance.Health` and `ItemsInInventory.ItemInSlot1`. `Where` comes from System.Linq, which is already imported. No existing assertion is loosened.

@@ -20,8 +20,9 @@
 
 	// The village in the story phase given: bag "id:count[:state];...", the pipe in slot 1 at half state, the trader,
 	// mechanic, healer (and commandant, further) guarding in their dialog phases (dlg) and a villager merchant, all within
-	// reach (2.5 m) of the player; loaded from the menu.
-	void Load(int phase, int money, int health, string bag, int[] dlg, string outfit = "")
+	// reach (2.5 m) of the player at its default pos; loaded from the menu. Another pos moves only the player, the NPCs
+	// keep their places.
+	void Load(int phase, int money, int health, string bag, int[] dlg, string outfit = "", string pos = "100;50;300")
 	{
 		// Empty entries are skipped and state defaults to "1", so "weapon_axe:1:0.5" becomes
 		// <item0 id="weapon_axe" st="0.5" c="1"/>.
@@ -36,7 +37,7 @@
 		string[] places = { "102.5;50;300", "97.5;50;300", "100;50;302.5", "140;50;330" };
 		// The villager merchant's dialog phase is 1 from story phase 16 on, otherwise 0.
 		Play(60, "world/main@loc=l1_vilage", "world/nonCombatantsDialogs/noncombatants_vilage_trader_1@phase=" + (phase >= 16 ? 1 : 0), "params/main@health=" + health,
-			"params/upgrade@money=" + money, "params/placement@pos=100;50;300", "slots/outfit@id=" + outfit, "slots/outfit@st=0.5", "slots/slot1@id=weapon_pipe",
+			"params/upgrade@money=" + money, "params/placement@pos=" + pos, "slots/outfit@id=" + outfit, "slots/outfit@st=0.5", "slots/slot1@id=weapon_pipe",
 			"slots/slot1@st=0.5", "bag=" + items, "characters/l1_vilage=" + string.Concat(dlg.Select((d, i) => Npc(ids[i], places[i], "agg=False", "st=3", "gPos=" + places[i], "gRot=0;0;0", "dPh=" + d))),
 			"nonCombatants/l1_vilage=<npc name=\"noncombatants_vilage_trader_1\" pos=\"100;50;297.5\" rot=\"0;0;0\" got=\"True\" index=\"0\" date=\"06/10/2016 20:00:00\"/>",
 			"behaviour@currentPhase=" + phase);
@@ -65,7 +66,41 @@
 		Assert.Contains("[Button] Answer1: 1. " + Npc(Trader).GetDialogPhrase("1.1").PlayerAnswers[0].Title, screen);
 		Assert.Contains("[Button] Answer2: 2. ", screen);
 
+		// Frames keep passing while the dialog waits, yet it stays open and the game stays paused.
+		Run("frames 60");
+		Assert.True(DialogScreen.Instance.IsDialogVisible);
+		Assert.Equal(0f, Time.timeScale);
+
 		Run("click Answer2");
+		Assert.False(DialogScreen.Instance.IsDialogVisible);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void J26_EachNpcDialogOpensUnderItsOwnName()
+	{
+		foreach (string npc in new[] { Trader, Mechanic, Healer })
+		{
+			// A fresh load per NPC, as not every first answer closes the dialog.
+			Load(19, 50, 100, "", new[] { 3, 2, 0, 6 });
+			string screen = Talk(npc);
+			Assert.True(DialogScreen.Instance.IsDialogVisible);
+			Assert.Contains("[Text] NpcName: " + NamesText.Instance.GetTextFromDict(npc), screen);
+			foreach (string other in new[] { Trader, Mechanic, Healer }.Where(o => o != npc))
+				Assert.DoesNotContain("[Text] NpcName: " + NamesText.Instance.GetTextFromDict(other), screen);
+		}
+	}
+
+	[Fact]
+	public void J26_NpcsOutOfReachOfferNoSpeak()
+	{
+		// The player 20 m down from the default spot: the healer, nearest, stands 17.5 m off, far past the 2.5 m reach.
+		Load(19, 50, 100, "", new[] { 3, 2, 0, 6 }, "", "100;50;320");
+		foreach (string npc in new[] { Trader, Mechanic, Healer, Merchant })
+		{
+			Run("look " + npc);
+			Assert.DoesNotContain("[Button] ActionButton: " + Ui("actionSpeak"), Run("screen"));
+		}
 		Assert.False(DialogScreen.Instance.IsDialogVisible);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -121,6 +156,9 @@
 		Assert.Contains("[Text] InventoryMessage: " + Ui("inventoryNoFreeSpace"), Run("screen"));
 		Assert.True(InBag("nouse_sprouts_for_healer", 3));
 		Assert.Equal(StoryManager.StoryPhase.GiveSproutsForHealer, StoryManager.Instance.CurrentPhase);
+		// Nothing is paid either, and the closed dialog lets the game run again.
+		Assert.Equal(5, Money);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -143,6 +181,19 @@
 		Run("click Answer1");
 		Assert.Equal(40, PlayerStats.Instance.Health);
 		Assert.Contains(Ui("dialogsNotEnoughMoneyForHealing"), Run("screen"));
+		Assert.Equal(0, Money);
+	}
+
+	[Fact]
+	public void HealAtFullHealthKeepsTheCoins()
+	{
+		// Full health with coins to spare: the healer turns the answer down and takes nothing.
+		Load(19, 5, 100, "", new[] { 3, 2, 0, 6 });
+		Talk(Healer);
+		Run("click Answer1");
+		Assert.Contains(Ui("dialogsHealingNotNeed"), Run("screen"));
+		Assert.Equal(5, Money);
+		Assert.Equal(100, PlayerStats.Instance.Health);
 	}
 
 	[Fact]
@@ -171,6 +222,48 @@
 		Assert.Contains("[Text] PlayerMoney: 56", Run("screen"));
 	}
 
+	[Fact]
+	public void ClosingTheTradeReturnsToTheFrozenDialog()
+	{
+		// Browsing without buying or selling leaves money and bag as they were.
+		Load(19, 50, 100, "food_meat:2", new[] { 3, 2, 0, 6 });
+		Talk(Trader);
+		Run("click Answer1");
+		Run("click TraderItems/Slot1");
+		Run("click PlayerItems/Slot1");
+		Run("click TradingPanel/ButtonClose");
+		string screen = Run("screen");
+		Assert.True(DialogScreen.Instance.IsDialogVisible);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("[Text] NpcName: " + NamesText.Instance.GetTextFromDict(Trader), screen);
+		Assert.DoesNotContain("[Text] PlayerMoney", screen);
+		Assert.Equal(50, Money);
+		Assert.True(InBag("food_meat", 2));
+
+		Run("click Answer2");
+		Assert.False(DialogScreen.Instance.IsDialogVisible);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void SellingAWholeStackPaysEveryItem()
+	{
+		// Three meat at 8 each: two PlusCount presses reach the stack's three, for 24, and the bag is left without meat.
+		Load(19, 0, 100, "food_meat:3", new[] { 3, 2, 0, 6 });
+		Talk(Trader);
+		Run("click Answer1");
+		Run("click PlayerItems/Slot1");
+		Run("click PlusCount");
+		Run("click PlusCount");
+		string screen = Run("screen");
+		Assert.Contains("[Text] CountItems: 3", screen);
+		Assert.Contains("[Text] ItemCost: " + string.Format(Ui("inventoryCost"), 24), screen);
+		Run("click ActionSelected");
+		Assert.Equal(24, Money);
+		Assert.False(InBag("food_meat"));
+		Assert.Contains("[Text] PlayerMoney: 24", Run("screen"));
+	}
+
 	// The worn axe in the bag and jacket worn, loaded from the save, leave the ones bought after new.
 	[Fact]
 	public void ItemsBoughtAfterALoadAreNew()
@@ -198,6 +291,8 @@
 		Assert.Contains("[Text] Alert: " + Ui("tradingNotSpace"), Run("screen"));
 		Assert.Equal(30, Money);
 		Assert.False(InBag("bangage"));
+		Assert.True(InBag("food_meat", 200));
+		Assert.Contains("[Text] PlayerMoney: 30", Run("screen"));
 	}
 
 	[Fact]
@@ -286,4 +381,25 @@
 		Assert.Contains("[Text] CostSelected: " + string.Format(Ui("fixPopupCost"), 40), screen);
 		Assert.DoesNotContain("[Button] ButtonFix", screen);
 	}
+
+	[Fact]
+	public void J18_RepairingBothSlotsSpendsEveryCoin()
+	{
+		// 50 coins: the jacket's 40 first leaves 10, exactly the pipe's price, and fixing the pipe then leaves nothing.
+		Load(19, 50, 100, "", new[] { 3, 2, 0, 6 }, "outfit_jacket");
+		Talk(Mechanic);
+		Run("click Answer2");
+		Run("click FixOutfit");
+		Assert.Contains("[Button] ButtonFix", Run("screen"));
+		Run("click ButtonFix");
+		Assert.Equal(10, Money);
+
+		Run("click FixSlot1");
+		string screen = Run("screen");
+		Assert.Contains("[Text] CostSelected: " + string.Format(Ui("fixPopupCost"), 10), screen);
+		Assert.Contains("[Button] ButtonFix", screen);
+		Run("click ButtonFix");
+		Assert.Equal(0, Money);
+		Assert.Equal(1f, ItemsManager.Instance.ItemsInInventory.ItemInSlot1.GetComponent<Item>().State);
+	}
 }
